The login form always opens with no login and no station chosen, even when the program already knows both, for example on a computer that stays at one work station. The user has to enter the same two things every time, and a required station makes that step unavoidable. Let whoever creates the form with either of the parameterized constructors optionally supply a starting login and a starting station. A login missing from the pick list, or a station missing from the available stations, should be ignored. Existing calls must keep working and behave as they do now.

Both parameterized constructors fill in what the form offers: the stations, whether a station is required, and in the longer one the user names too. Neither says anything about what is already chosen. They never assign WpisanyLogin or WybraneStanowiskoPracy, so the form starts blank whatever the caller knows. The class description says PrzedZapisem enforces a station choice when one is required, so on a fixed work station that blank start costs a selection at every login.

The caller could build the view model and then set the two properties itself. I don't like that, because the question of whether a starting value makes sense depends on the lists, and the lists are given to the constructors. Each caller would have to repeat the same membership test, and one that forgot it could leave the form holding a station that isn't on offer. The constructors already receive everything needed to decide, so the starting values belong there as two more arguments.

I make them optional and put them last, after wymagajWybourStanowiska, with null meaning that nothing is preset. App creates the view model through both forms, once with the user list and once with only the stations, and those calls keep compiling as they stand. The two constructors also stay distinguishable: the second argument is a list of stations in one and a list of strings in the other, and the third is a bool in one and a list in the other. New overloads would do the same job, but they would double the number of parameterized constructors for no gain.

The login rule differs between the two forms. When the login is typed, any text is acceptable, so the starting login goes in as given; an unknown one is something the user can correct. When the login is picked from a list, a value that isn't among the names probably can't be displayed as the selection, and the user might send a login they never saw. So in that form I accept it only if DostepniUzytkownicy contains it. Contains on strings compares exactly, including letter case, which is what I want for a value that has to match a list entry.

For the station there is one rule in both forms: it must be in DostepneStanowiskaPracy. Contains uses whatever equality WartoscSlownika provides. If that is plain reference equality, the caller has to pass an item from the same list it hands over, which is the natural thing to do anyway. A station that has since been removed is dropped silently and the user chooses as before. I don't tie this to CzyWymagacWyboruStanowiska, since a sensible starting station is just as handy when the choice is voluntary.

Take the longer constructor with users "kasjer1" and "kasjer2", two stations A and B, and a required station. Today the form comes up with WpisanyLogin and WybraneStanowiskoPracy both null, and the constructor gives no way to ask for anything else. With "kasjer2" and B supplied, it comes up with exactly those two chosen. With "kasjer9" and B, the login stays null and only B is set. The shorter constructor given "kasjer9" keeps it, because there the login is typed.

Both constructors need the same logic, so I put it in one private method called as their last step. The order matters: the method reads CzyWyswietlacListeUzytkownika and both collections, so they must be assigned first. The existing code tolerates a null station list when it works out whether to show the list, and I don't know what ToObservableCollection returns for null, so I read both collections with the null-conditional operator and treat a missing one as containing nothing. The password is not involved at all; it still has to be entered.

Tests should pin down that omitting the new arguments leaves both values null in each constructor, that a listed login and station are taken, that an unlisted login is ignored with the pick list but kept without it, and that an unlisted station is ignored in both. A case with a null station list and a starting station is worth adding too. The class description also gets a mention that both constructors can preset these values.

@@ -3,7 +3,8 @@
  * pick from and an optional list of work stations. It checks the credentials in PrzedZapisem, the
  * save hook it overrides. One parameterized constructor shows only the station list, and the other
  * also switches on the user list. Both store the ILogowanieUzytkownika that PrzedZapisem needs,
- * which the parameterless constructor never sets. PrzedZapisem first enforces a station choice
+ * which the parameterless constructor never sets, and both can preset the login and the station
+ * when the caller already knows them. PrzedZapisem first enforces a station choice
  * when one is required, then looks the user up by login, checks that the account is active and
  * compares the stored password hash with the hash of the typed password. Each failure leaves a
  * message in Komunikat for the view.
@@ -215,11 +216,14 @@
 
         /// <summary>
         /// Used when the login is typed rather than picked; the user list stays empty and hidden as
-        /// Inicjalizacja left it.
+        /// Inicjalizacja left it. The optional domyslnyLogin is put in the login field as given,
+        /// and domyslneStanowisko is chosen when it is one of stanowiskaPracy.
         /// </summary>
         public LoginViewModel(ILogowanieUzytkownika historia,
                               List<WartoscSlownika> stanowiskaPracy,
-                              bool wymagajWybourStanowiska)
+                              bool wymagajWybourStanowiska,
+                              string domyslnyLogin = null,
+                              WartoscSlownika domyslneStanowisko = null)
         {
             Inicjalizacja();
             _historia = historia;
@@ -229,12 +233,20 @@
             // The station list is shown only when at least one station exists; a null list gives
             // false through the null-conditional operator.
             CzyWyswietlacListeStanowiskDoWyboru = stanowiskaPracy?.Any() ?? false;
-        }
-
+
+            UstawWartosciPoczatkowe(domyslnyLogin, domyslneStanowisko);
+        }
+
+        /// <summary>
+        /// Used when the login is picked from dostepniUzytkownicy. The optional domyslnyLogin and
+        /// domyslneStanowisko are chosen at the start when they are on their lists.
+        /// </summary>
         public LoginViewModel(ILogowanieUzytkownika historia,
                               List<string> dostepniUzytkownicy,
                               List<WartoscSlownika> stanowiskaPracy,
-                              bool wymagajWybourStanowiska)
+                              bool wymagajWybourStanowiska,
+                              string domyslnyLogin = null,
+                              WartoscSlownika domyslneStanowisko = null)
         {
             Inicjalizacja();
             _historia = historia;
@@ -246,6 +258,27 @@
             CzyWyswietlacListeStanowiskDoWyboru = stanowiskaPracy?.Any() ?? false;
 
             CzyWymagacWyboruStanowiska = wymagajWybourStanowiska;
+
+            UstawWartosciPoczatkowe(domyslnyLogin, domyslneStanowisko);
+        }
+
+        /// <summary>
+        /// Presets the login and the station. It reads both lists and
+        /// CzyWyswietlacListeUzytkownika, so the constructors call it last.
+        /// </summary>
+        private void UstawWartosciPoczatkowe(string domyslnyLogin, WartoscSlownika domyslneStanowisko)
+        {
+            // A typed login may be any text, but a picked one has to be on the list, exactly as
+            // it is spelled there.
+            bool czyLoginDozwolony = !CzyWyswietlacListeUzytkownika
+                || (DostepniUzytkownicy?.Contains(domyslnyLogin) ?? false);
+            if (czyLoginDozwolony)
+                WpisanyLogin = domyslnyLogin;
+
+            // A station that is no longer available is ignored and the user chooses one.
+            if (domyslneStanowisko != null
+                && (DostepneStanowiskaPracy?.Contains(domyslneStanowisko) ?? false))
+                WybraneStanowiskoPracy = domyslneStanowisko;
         }
 
         /// <summary>
